The hang-up comment says that a finished call leaves the device idle with no remotes, and QueryStatusIsIdleWithNoCall depends on that. Nothing checks the remotes, though, either after a hang-up or after paging stops. A call hung up before it is answered is never exercised at all. These cases should be covered, so that a leftover remote fails the test that caused it.

CallAnswerAndHangUpShowInTheStatus ends by hanging up and checking only that the status reads "idle". PagingShowsInTheStatus does the same after postPagingStop. The comment above the hang-up claims it "empties its remotes", and QueryStatusIsIdleWithNoCall asserts Assert.Empty(status.remotes). So if the device went back to idle but kept "127.0.0.3" in its remotes, both call and paging tests would still pass. The failure would only show up later, in QueryStatusIsIdleWithNoCall, far from its cause and depending on test order.

The direct fix is to assert the emptiness where it is produced. In both tests I reuse the existing status variable: fetch the status once after hanging up or stopping, then check status.status and status.remotes together. Calling getQueryStatus twice would be wasteful and could in principle mix two snapshots. Today, after postHangup, the test reads only getQueryStatus(...).status == "idle". Afterwards, a reply of status "idle" with remotes ["127.0.0.3"] fails in the call test itself instead of passing there and failing elsewhere. For paging, a reply of "idle" with remotes ["127.0.0.3", "127.0.0.4"] after stop is caught in the same way.

The file also never hangs up a call that is still ringing. The only hang-up happens after postAnswer, from "talking". A device could reasonably clean up only from the talking state and leave a pending remote behind when a call is abandoned while "calling". I add a separate fact for this. It posts the call, confirms "calling", hangs up, then requires "idle" with no remotes. Folding this into the existing test would be worse, because that test deliberately walks the calling-to-talking path. A second call inside it would also hide which transition failed.

The new fact follows the same etiquette as the others: it ends idle, so QueryStatusIsIdleWithNoCall still holds afterwards. It uses only postCall, postHangup and getQueryStatus, with the same address the existing call test uses. No check is loosened. The existing "idle" assertions stay, now read from the captured status.

@@ -92,7 +92,22 @@
             // Hanging up returns the device to idle and empties its remotes, which
             // QueryStatusIsIdleWithNoCall relies on.
             Assert.Equal(0, postHangup(Ip, Id, token));
-            Assert.Equal("idle", getQueryStatus(Ip, Id, token).status);
+            status = getQueryStatus(Ip, Id, token);
+            Assert.Equal("idle", status.status);
+            Assert.Empty(status.remotes);
+        }
+
+        [Fact]
+        public void HangingUpBeforeAnswerReturnsToIdle()
+        {
+            Assert.Equal(0, postCall(Ip, Id, token, "127.0.0.3", null));
+            Assert.Equal("calling", getQueryStatus(Ip, Id, token).status);
+            // A call hung up while still ringing must also leave no remotes behind, or
+            // QueryStatusIsIdleWithNoCall would see them.
+            Assert.Equal(0, postHangup(Ip, Id, token));
+            CommandQueryStatusPayload status = getQueryStatus(Ip, Id, token);
+            Assert.Equal("idle", status.status);
+            Assert.Empty(status.remotes);
         }
 
         [Fact]
@@ -105,7 +120,10 @@
             // Both remotes come back in the order they were posted.
             Assert.Equal(remotes, status.remotes);
             Assert.Equal(0, postPagingStop(Ip, Id, token));
-            Assert.Equal("idle", getQueryStatus(Ip, Id, token).status);
+            // Stopping empties the remotes as well, which QueryStatusIsIdleWithNoCall relies on.
+            status = getQueryStatus(Ip, Id, token);
+            Assert.Equal("idle", status.status);
+            Assert.Empty(status.remotes);
         }
     }
 }
